The material swap only knows about the animator's default clip. Frame ranges are worked out once, from DefaultClip, and LateUpdate compares PreviousFrame against those ranges whatever clip is playing. When the animator plays another clip, the wrong collection's material gets picked, or none at all. That clip may use other sprite collections or a different frame layout.

I want an opt-in setting on the component that makes the swap follow the clip that is actually playing. Every clip should get its own frame ranges. A collection used by several clips should still get only one cloned material.

Today Start walks Animator.DefaultClip.frames and builds one list of Matkey entries. Each entry covers a frame range, from Key up to but not including LastFrame, and holds a clone of that range's sprite collection material with NewShader applied. LateUpdate then checks Animator.PreviousFrame against those ranges and assigns the matching material to the renderer. Nothing in either method looks at which clip is actually playing. SpritesCount also reads DefaultClip directly, so the ranges can only describe the default clip.

That is fine for a sprite that only ever plays its default clip, but not for one that switches clips. PreviousFrame is an index into the current clip. Comparing it with ranges built from the default clip mixes two different frame layouts.

Take a default clip Idle with frames A,A,B and a second clip Attack with frames C,C, where the letters are sprite collections. Start produces {Key 0, LastFrame 2, material A} and {Key 2, LastFrame 3, material B}. While Attack plays frame 1, LateUpdate finds 1 inside 0..2 and assigns material A, even though the sprite on screen comes from collection C. If Attack had five frames, frames 3 and 4 would match nothing, and _mat would keep whatever was assigned last.

The fix is to keep one key list per clip and pick the list for Animator.CurrentClip each frame. I make this opt-in with a public bool, AllClips, that defaults to false. That way existing objects keep looking exactly as they do now until someone ticks the box. With the flag off, LateUpdate keeps using the default clip's list no matter what plays, as it does today.

To build the lists I move the range-building loop out of Start into a helper that takes a clip and returns its list of Matkey. SpritesCount gains a clip parameter so it counts frames in that clip instead of the default one. The loop itself stays the same, including the upper bound and the break, and so does the comment explaining that a collection's frames are assumed to sit together. I only point the comment at the clip that is passed in. Start builds the default clip's list into _keys as before and records it in a dictionary keyed by clip. When AllClips is set and the animator has a Library, Start also builds lists for every other clip in Library.clips, skipping null clips, clips whose frames are null, and the default clip it already has.

Clips reached at runtime that were not in the library at Start would otherwise fall back to the wrong layout again. So the lookup in LateUpdate builds a list lazily for any clip it has not seen. It falls back to _keys only when AllClips is off, or when CurrentClip is null or its frames are null. I keep eager building in Start for the library clips so the first switch to a clip does not pay for cloning materials mid-animation.

I considered simply cloning a material for each range of each clip, as Start does now. But several clips often share one sprite collection, and that would create a duplicate material per clip for the same collection. So materials now come from a small cache keyed by tk2dSpriteCollectionData. The first request clones through CloneMaterialFromSpriteCollection and every later request reuses that clone. The only visible effect in the default-clip case is that a collection whose frames are split into separate runs now gets one shared clone instead of one per run. In that case its missing-materials error is also logged once rather than per run.

I do not make clips with interleaved collections work properly here. The ranges still come from total counts, so A,B,A still gives A the ranges {0,2} and {2,4} and gives B no range, as the existing comment warns. That limitation is separate and applies equally to every clip.

With AllClips on, the Attack example now builds {Key 0, LastFrame 2, material C} at Start. When CurrentClip is Attack and PreviousFrame is 1, LateUpdate looks up Attack's list and assigns C. Switching back to Idle returns the Idle list, and frame 2 assigns B as before. With AllClips off, the same situation still assigns A, which is today's behaviour.

The rest of LateUpdate stays as it is. The early return when not playing and visible, the "_mat == null" return, and the fill-in of a missing mainTexture from AnimMeshRenderer all keep working on whichever material was chosen. The header comment at the top of the file says Start splits only the default clip, so I update it to describe the per-clip ranges and the option.

A test should pin down several things. With AllClips off, a non-default clip still uses the default ranges. With it on, a library clip whose collections differ from the default clip's gets its own material at its own frame indices. A clip handed to the animator at runtime gets a list on first use. Two clips sharing a collection end up holding the same Material instance.

@@ -1,7 +1,8 @@
 /*
  * Gives an animated tk2d sprite a copy of each sprite collection's material, using NewShader.
- * Start splits the default clip into frame ranges by collection and clones one material for each.
- * LateUpdate assigns the material whose range holds PreviousFrame, and fills in a missing main
+ * Start splits the default clip (and, with AllClips set, every clip in the library) into frame
+ * ranges by collection, cloning one material per collection and sharing it between clips.
+ * LateUpdate assigns the material whose range in the playing clip holds PreviousFrame, and fills in a missing main
  * texture from the animator's own renderer.
  */
 using System.Collections.Generic;
@@ -17,31 +18,53 @@
 
     public Shader NewShader;
     public tk2dSpriteAnimator Animator;
+    // When set, frame ranges follow the clip that is playing instead of always the default clip.
+    public bool AllClips;
     
     private Renderer _rend;
     private Material _mat;
     private List<Matkey> _keys = new List<Matkey>();
+    private Dictionary<tk2dSpriteAnimationClip, List<Matkey>> _clipKeys = new Dictionary<tk2dSpriteAnimationClip, List<Matkey>>();
+    private Dictionary<tk2dSpriteCollectionData, Material> _materials = new Dictionary<tk2dSpriteCollectionData, Material>();
 
     void Start()
     {
         _rend = GetComponent<Renderer>();
+        _keys = BuildKeys(Animator.DefaultClip);
+        _clipKeys[Animator.DefaultClip] = _keys;
+
+        if (!AllClips || Animator.Library == null || Animator.Library.clips == null)
+            return;
+
+        foreach (var clip in Animator.Library.clips)
+        {
+            if (clip == null || clip.frames == null || _clipKeys.ContainsKey(clip))
+                continue;
+            _clipKeys[clip] = BuildKeys(clip);
+        }
+    }
+
+    private List<Matkey> BuildKeys(tk2dSpriteAnimationClip clip)
+    {
+        var keys = new List<Matkey>();
         // Ranges assume a collection's frames sit together. Frames A,A,A,B,B give keys {0,3} and
-        // {3,5}, since count is that collection's total number of frames in the clip.
-        for (int i = 0; i <= Animator.DefaultClip.frames.Length;)
+        // {3,5}, since count is that collection's total number of frames in the given clip.
+        for (int i = 0; i <= clip.frames.Length;)
         {
-            if (i >= Animator.DefaultClip.frames.Length)
+            if (i >= clip.frames.Length)
                 break;
-            var spriteCollection = Animator.DefaultClip.frames[i].spriteCollection;
-            var count = SpritesCount(spriteCollection);
+            var spriteCollection = clip.frames[i].spriteCollection;
+            var count = SpritesCount(clip, spriteCollection);
 
-            _keys.Add(new Matkey()
+            keys.Add(new Matkey()
             {
-                Mat = CloneMaterialFromSpriteCollection(spriteCollection, NewShader),
+                Mat = GetMaterial(spriteCollection),
                 Key = i,
                 LastFrame = i+count
             });
             i += count;
         }
+        return keys;
     }
 
     void LateUpdate()
@@ -49,11 +72,12 @@
         if (!Animator.Playing && _rend.isVisible)
             return;
 
-        for (int i = 0; i < _keys.Count; i++)
+        var keys = CurrentKeys();
+        for (int i = 0; i < keys.Count; i++)
         {
-            if (Animator.PreviousFrame >= _keys[i].Key && Animator.PreviousFrame < _keys[i].LastFrame)
+            if (Animator.PreviousFrame >= keys[i].Key && Animator.PreviousFrame < keys[i].LastFrame)
             {
-                _mat = _keys[i].Mat;
+                _mat = keys[i].Mat;
                 _rend.sharedMaterial = _mat;
                 break;
             }
@@ -67,12 +91,41 @@
         }
     }
 
-    private int SpritesCount(tk2dSpriteCollectionData sc)
+    private List<Matkey> CurrentKeys()
+    {
+        if (!AllClips)
+            return _keys;
+
+        var clip = Animator.CurrentClip;
+        if (clip == null || clip.frames == null)
+            return _keys;
+
+        List<Matkey> keys;
+        if (!_clipKeys.TryGetValue(clip, out keys))
+        {
+            keys = BuildKeys(clip);
+            _clipKeys[clip] = keys;
+        }
+        return keys;
+    }
+
+    private Material GetMaterial(tk2dSpriteCollectionData sc)
+    {
+        Material mat;
+        if (!_materials.TryGetValue(sc, out mat))
+        {
+            mat = CloneMaterialFromSpriteCollection(sc, NewShader);
+            _materials[sc] = mat;
+        }
+        return mat;
+    }
+
+    private int SpritesCount(tk2dSpriteAnimationClip clip, tk2dSpriteCollectionData sc)
     {
         int count = 0;
-        for (int i = 0; i < Animator.DefaultClip.frames.Length; i++)
+        for (int i = 0; i < clip.frames.Length; i++)
         {
-            if (Animator.DefaultClip.frames[i].spriteCollection == sc)
+            if (clip.frames[i].spriteCollection == sc)
                 count++;
         }
         return count;
